Play accepts a playOnLoop argument, but the Android player ignores it: a video requested on loop plays once, then the finish event fires and playback is over. Callers who ask for looping should get it. When a looped video reaches its end, the same video should start again, and this should go on until Stop is called. A looped playback should count as one playback: a single started event, IsPlaying true throughout, and a finish event only on Stop. Videos played without looping must behave as they do now.

Play takes playOnLoop and does nothing with it. It sets playing to true, raises the started event and goes straight on to the Java interop. When Update later finds the VideoFinish flag true on the Java class, it calls Stop whatever the caller asked for. The parameter is part of the signature, so a caller who passes true has every reason to expect repetition and gets a single showing, with no hint that the request was dropped.

The cause is that this class keeps neither argument beyond the Play call. The flag is read many frames later, and by then neither the loop request nor the video name is held anywhere in this class. I need to remember both: a bool for the request and a string for the name. Each Play overwrites them, so a looped video followed by an ordinary one does not pass its looping on.

The end of a video is already detected in exactly one place, the condition in Update, so that is where the decision belongs. If looping was asked for, the same video is launched again; otherwise Stop runs as before. Teaching the Java activity to repeat by itself would avoid a trip back through Unity, but it would mean changing the Java side, which probably has no such setting today. Restarting from here needs only the static fields and the intent that are already in use.

Calling Play again from Update would be the shortest route, but it would raise the started event on every round. A listener that counts starts, or pauses music on start and resumes it on finish, would see several starts against one finish. So I split the launch work out of Play into a private method. Play keeps the state changes and the event, and Update calls only the launch. The interop statements stay in their order, and their log lines will now appear once per round.

Take Play("intro", true). Today the started event fires, the activity shows the video, VideoFinish turns true, and the next Update calls Stop, so IsPlaying returns false after one showing. With the new code that same Update launches "intro" again, playing stays true, and no event is raised. For Play("intro", false) the new branch is not taken and Update calls Stop just as it does now.

The relaunch must not repeat on every frame. The launch clears VideoFinish before it starts the activity, so the following Update reads false and waits for the next real end. Stop has to end the loop for good. It already sets playing to false, which is enough to halt the polling, but I also drop the loop request there so no stale state is left behind. That has to happen before the finish event is raised: a listener may respond to the event by calling Play with looping on, and clearing the request afterwards would silently wipe out the new one.

One thing still has to be checked on a device: whether the Java activity sets VideoFinish when the viewer leaves with the back button as well as at the natural end. If it does, a looped video will come back after the viewer backs out, and the app will have to call Stop to end it. Unity is probably paused while the fullscreen activity is in front, so Update most likely sees the flag only once the game is back on top, and a short glimpse of the game between rounds is to be expected. Neither point touches videos played without looping.

A test would need a stand-in for the Java class, or a device run. It should pin down that a looped video raises one started event over several rounds, that IsPlaying stays true between them, and that Stop raises one finish event and no further launch follows. It should also cover a looped Play followed by a plain one, which must finish after a single showing, and a finish listener that starts a new looped video, which must keep looping.

@@ -1,14 +1,23 @@
 /*
  * Plays a video in a separate Android activity through Java interop and learns of the end by
  * polling a static flag on that activity's Java class. Play passes the video name to that class
- * and starts the activity from the current Unity activity. The polling in Update then calls Stop,
- * which raises the finish event.
+ * and starts the activity from the current Unity activity. When the polling in Update sees the end,
+ * it starts the same video again if looping was asked for; otherwise it calls Stop, which raises
+ * the finish event.
  */
 using UnityEngine;
 
 public class YoutubeVideoPlayerForAndroid : VideoPlayer
 {
     private bool playing = false;
+    /// <summary>
+    /// Whether the current video starts again at its end instead of finishing.
+    /// </summary>
+    private bool loopCurrentVideo = false;
+    /// <summary>
+    /// Name given to the last Play, kept so that Update can start the video again.
+    /// </summary>
+    private string currentVideoName;
     /// <summary>
     /// Set on the first Play; until then Update does not poll.
     /// </summary>
@@ -20,9 +29,19 @@
     public override void Play(string videoName, bool playOnLoop)
     {
         playing = true;
+        loopCurrentVideo = playOnLoop;
+        currentVideoName = videoName;
         OnVideoStartedEvent();
 
+        StartVideoActivity(videoName);
+    }
 
+    /// <summary>
+    /// Clears the Java finish flag and starts the fullscreen activity for the video. Raises no
+    /// event, so a looped video can go through here once per round.
+    /// </summary>
+    private void StartVideoActivity(string videoName)
+    {
         Debug.Log("AndroidJavaClass unity_player = new AndroidJavaClass(\"com.unity3d.player.UnityPlayer\");");
         AndroidJavaClass unity_player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 
@@ -51,6 +70,8 @@
     public override void Stop()
     {
         playing = false;
+        // Cleared before the event, so that a listener may start a new looped video.
+        loopCurrentVideo = false;
         OnVideoFinishedEvent();
     }
 
@@ -60,14 +81,21 @@
     }
 
     /// <summary>
-    /// Polls the Java flag each frame while playing; Stop fires its event once when the flag
-    /// becomes true.
+    /// Polls the Java flag each frame while playing. When the flag becomes true, a looped video
+    /// starts again without any event; for any other video Stop fires its event once.
     /// </summary>
     private void Update()
     {
         if (playing && youtubePlayer != null && youtubePlayer.GetStatic<bool>("VideoFinish"))
         {
-            Stop();
+            if (loopCurrentVideo)
+            {
+                StartVideoActivity(currentVideoName);
+            }
+            else
+            {
+                Stop();
+            }
         }
     }
 }
